A publish history record carries a version string, a timestamp and a target server code, but it gives no help with the question a staged deployment asks of its history: which publish is the latest for a given server, and which one came before it. Callers have to work out the ordering themselves and may disagree. Given a set of records, the answer should come from the record class. Order by the time in the version, by the timestamp when the version is unreadable, and by id on ties. Report no match as null. Existing properties and serialized data must stay unchanged.

The class is a plain carrier. Its header describes one parameter publish with an id, a version string, a timestamp, a target server code and some more data, and says that each property wraps a private field with no checks. The setters I look at bear that out: they store the value and do nothing else. So all the facts needed to order publishes are present, but nothing in the record says how they combine.

That matters because there are three candidates for an order: the id, the version string and the timestamp. Each looks reasonable alone, and two pieces of calling code can choose differently without either looking wrong. The program fetches a record through GetPublishHistory by id and writes one back through UpdatePublishHistory, so whole records are what callers hold. The rule belongs with the data it reads, not in each screen or service that needs it.

I take the version as the leading key. The comment on PH_PARAMVERSION says it is computed as yyyyMMddHHmmss, which makes it a moment in time, and it is what names the parameter set being published. The id only says in what order rows were numbered, and the timestamp is a separate value that need not match the version. Probably all three agree most of the time, but a rule has to say what happens when they do not.

Comparing the version strings directly is tempting, since fourteen digits in this layout sort correctly as text. It fails as soon as one string does not follow the layout. The property accepts anything, so a value such as "v2" sorts ordinally after every string that starts with a digit and would pass for the newest publish forever. Parsing with the exact layout and the invariant culture tells a real version from a stray one, and it gives the same answer whatever the regional settings of the machine are.

When the version cannot be read, the record still has PH_TIMESTAMP, so I let that stand in. The important detail is that each record first resolves to a single time of its own, and only then are two records compared. If I compared versions when both were readable and timestamps otherwise, the choice of key would depend on the pair, and three records could end up in a circle. With one resolved time per record the order stays consistent. The cost is that a version time and a timestamp may come from different clocks, which I accept for records that have no usable version at all.

Two publishes can share a time, because the version only goes down to the second. The id breaks that tie, with the higher id counting as later. A record that has not been given an id yet holds 0 and therefore sorts before a stored one of the same second. That seems acceptable, and it is at least predictable.

The server code has to be part of the question, because a later publish to one server does not replace what another server received. Finding the latest publish therefore takes the server code as an argument, while finding the previous one uses the code of the record it is called on. I compare codes ordinally and exactly. Ignoring case or trimming blanks would be a guess about how the codes are written. If the stored codes turn out to be padded, that still has to be checked where they are loaded.

Take two records for server "A". Record 7 has version "20240305101500" and record 9 has version "20240305093000". With the present class, a caller who goes by the highest id picks record 9, and nothing in the class contradicts that. With the new rule the versions read as 10:15:00 and 09:30:00 on 5 March 2024, so FindLatest returns record 7, and FindPrevious called on record 7 returns record 9. Asking for the latest on server "B" with the same two records gives null.

Now a version that has the right length but is no date: "20241305101500" has month 13. PH_PARAMVERSION hands that string back today and will continue to do so. The new reading of it gives null, and the record is ordered by its timestamp. A version that is null behaves the same way, since TryParseExact returns false for a null string and does not throw. A record with neither a version nor a timestamp resolves to DateTime.MinValue and sorts as the oldest, which is where an undated entry belongs.

The serialized form is the main constraint. The header says runtime serialization works on the fields, so I must not introduce an instance field, not even one holding a parsed time. A constant is not instance data and does not reach the stream. I also make the new members methods and not properties: code that walks the public properties, such as a grid that builds its columns from them, would otherwise probably start showing extra columns. I extend the header comment so that the next maintainer sees why nothing parsed is kept.

I considered implementing IComparable on the class. It would let a list sort itself, but it would also give every existing sort or comparison a default meaning, and the order is only useful within one server. A private comparison behind two named questions says more and commits to less. FindPrevious first collects the records that come strictly before the current one and then hands them to FindLatest, so the server filter and the choice of the newest exist once. Strictly before also means that a second copy of the same record, with the same time and id, is never returned as its own predecessor.

Tests should pin down the order where the id and the version disagree, the tie within one second, the fallback for a malformed and for a null version, and the separation of servers. They should also cover an empty sequence, which gives null from both lookups, and a record with no predecessor. Input order must not matter, so each case is worth running with the records reversed. Both lookups return the record instance they were given and not a copy, and a round trip through serialization should give the same property values as before.

@@ -3,8 +3,12 @@
  * id, a binary payload, target server code, description and data path. Each property wraps a
  * private field with no checks. [Serializable] makes runtime serialization work on those fields,
  * so renaming a field changes the serialized form.
+ * The methods order the publishes of one server by time, to find its latest publish and the one
+ * before a given record. They keep no state of their own, so the serialized form is unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
@@ -27,6 +31,11 @@
             set { ph_id = value; }
         }
 
+        /// <summary>
+        /// Layout of PH_PARAMVERSION. A constant is not part of the serialized form.
+        /// </summary>
+        private const string VERSION_FORMAT = "yyyyMMddHHmmss";
+
         private string ph_paramversion;
         /// <summary>
         /// 参数版本号，yyyyMMddHHmmss计算得到
@@ -37,6 +46,20 @@
             set { ph_paramversion = value; }
         }
 
+        /// <summary>
+        /// Reads PH_PARAMVERSION as a time, or returns null when it does not follow the layout.
+        /// </summary>
+        public DateTime? GetVersionTime()
+        {
+            DateTime versionTime;
+            if (DateTime.TryParseExact(ph_paramversion, VERSION_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out versionTime))
+            {
+                return versionTime;
+            }
+            return null;
+        }
+
         private string ph_title;
         /// <summary>
         /// 发布标题
@@ -60,6 +83,16 @@
             set { ph_timestamp = value; }
         }
         
+        /// <summary>
+        /// The time that orders this record: the version time, or PH_TIMESTAMP when the version
+        /// cannot be read.
+        /// </summary>
+        public DateTime GetPublishTime()
+        {
+            DateTime? versionTime = GetVersionTime();
+            return versionTime.HasValue ? versionTime.Value : ph_timestamp;
+        }
+
         private int ph_userid;
         /// <summary>
         /// 操作用户帐户Id标识
@@ -94,6 +127,14 @@
             set { ph_servercode = value; }
         }
 
+        /// <summary>
+        /// Whether this publish targets the given server. The codes must match exactly.
+        /// </summary>
+        public bool IsForServer(string serverCode)
+        {
+            return string.Equals(ph_servercode, serverCode, StringComparison.Ordinal);
+        }
+
         private string ph_description;
         /// <summary>
         /// 本次参数的描述
@@ -114,5 +155,47 @@
             set { ph_synchdatapath = value; }
         }
 
+        /// <summary>
+        /// Orders two records by publish time, then by id when the times are equal.
+        /// </summary>
+        private static int ComparePublishOrder(PublishHistory x, PublishHistory y)
+        {
+            int result = x.GetPublishTime().CompareTo(y.GetPublishTime());
+            return result != 0 ? result : x.ph_id.CompareTo(y.ph_id);
+        }
+
+        /// <summary>
+        /// Returns the latest publish for the given server, or null when there is none.
+        /// </summary>
+        public static PublishHistory FindLatest(IEnumerable<PublishHistory> records, string serverCode)
+        {
+            PublishHistory latest = null;
+            foreach (PublishHistory record in records)
+            {
+                if (record.IsForServer(serverCode)
+                    && (latest == null || ComparePublishOrder(record, latest) > 0))
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the publish that came just before this one on the same server, or null.
+        /// </summary>
+        public PublishHistory FindPrevious(IEnumerable<PublishHistory> records)
+        {
+            List<PublishHistory> earlier = new List<PublishHistory>();
+            foreach (PublishHistory record in records)
+            {
+                if (ComparePublishOrder(record, this) < 0)
+                {
+                    earlier.Add(record);
+                }
+            }
+            return FindLatest(earlier, ph_servercode);
+        }
+
     }
 }
